The check on where the worktop tile calculator starts a countertop's custom piece rests on one set of numbers: a 60 x 30 tile with the map moved 10 and 5, expected at 50 and 25. Those numbers are so regular that a wrong rule can reach the same answer, for example five times each move. Nothing checks a run with more than one tile either. The rule should be pinned for several tile sizes and map moves, and for two tiles with their own countertops in one run. The present case must stay.

The present test builds one countertop of 200 x 60 with the map moved 10 and 5, lays a 60 x 30 tile on it, files that piece under key 1 in the private vertical reuse data, invokes CalculateCustomReuseData and compares the start of the first custom entry with 50 and 25. The comment beside the assertion gives the rule: the tile's sides less the map moves. That rule is what I want held down, and a single point does not do it.

The trouble is in the numbers. The tile sides are in the ratio two to one, and so are the moves. So 50 and 25 are 60 less 10 and 30 less 5, but they are also five times 10 and five times 5, and five sixths of 60 and of 30. The countertop depth is 60 as well, so a calculation that subtracts the x move from the depth instead of the tile width also lands on 50. Any of these mistakes passes today.

The remedy is more points, chosen to separate those readings. With the 60 x 30 tile and moves of 20 and 12 the rule gives 40 and 18, while five times the moves gives 100 and 60, and five sixths of the sides still gives 50 and 25. With a 50 x 40 tile and moves of 10 and 5 the rule gives 40 and 35, while the depth less the x move gives 50. The old case stays as the first row under the same test name, so nothing checked now is lost.

The second gap is that the dictionary only ever holds one entry. The step reads a collection keyed by tile id, so a slip that carries one tile's sides or one countertop's moves over to the next has no chance to show. I want one run with two tiles, each on a countertop of its own: tile 1 is 60 x 30 moved 10 and 5 and should start at 50 and 25, tile 2 is 50 x 40 moved 20 and 12 and should start at 30 and 28. All four expected values differ, so a mix-up between the two tiles or between the axes is visible in the failure.

I could copy the present body for the second test, but it carries the region wiring and two reflection calls by name, and repeating those strings means a rename has to be followed in several places. I prefer to split the body into two private helpers next to Outline: WholeTile builds one piece with its mural and textured region, and RunCustomStep fills the field and invokes the step. A small StartOf turns a Rectangle2D into the pair the assertions compare. Both tests then read as inputs and expected starts.

Some details need care with types. The present code passes whole-number literals for tile sides and map moves, so the helper takes int parameters, which should be accepted wherever those literals are, unless a member is unsigned, which is unlikely for a length. I pass the Tile in already constructed with its literal id and set Width and Height inside the helper, so I make no guess about the type its constructor takes. The expected starts are doubles, as they are now, and every value is a small whole number, so exact comparison stays reasonable.

RunCustomStep takes the pieces in order and files them under 1, 2 and so on, because the key has to match the tile id. That is a convention a caller can break by passing tiles out of order, so the comment that now speaks of key 1 has to state it. The remark that a renamed field only fails at run time stays true but must speak of the tests in the plural, and the header comment, which describes a single test reading tile 1, needs the same correction.

I leave some inputs out on purpose. A move of zero, a negative move or one larger than the tile may well wrap round, and the present test says nothing about what is right there; writing an expectation would be inventing a rule. Every move I use is positive and smaller than the matching side. I also keep the countertop at 200 x 60 throughout, since varying the tile already separates its width from the depth.

One assumption still has to be checked when the tests run: that the calculator treats the two tiles independently and files each custom piece under its own tile id. The existing read of entry 1 for tile 1 makes that probable. If the two-tile case fails while the single-tile rows pass, the fault most likely lies in how the step handles several entries, which is exactly the distinction I want the tests to make.

@@ -1,9 +1,9 @@
 /*
  * Checks where the worktop tile calculator puts the custom piece of a countertop whose unturned
  * tile texture has a moved map. Each test instance makes a folder of its own, starts the small
- * level in it, and on disposal stops the level before deleting that folder. The test fills the
- * calculator's private vertical reuse data by reflection, runs its private custom-piece step, then
- * reads the first custom entry for tile 1.
+ * level in it, and on disposal stops the level before deleting that folder. The tests fill the
+ * calculator's private vertical reuse data by reflection, run its private custom-piece step, then
+ * read the first custom entry of each tile they laid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>The x and y at which a shape starts, in the form the assertions compare.</summary>
+		private static double[] StartOf(Rectangle2D shape)
+		{
+			return new double[] { shape.X, shape.Y };
+		}
+
 		/// <summary>
 		/// Each of the four lines runs from one corner to the next; (i + 1) % 4 closes the outline,
 		/// so i = 3 joins (0, depth) back to (0, 0).
@@ -51,27 +57,53 @@
 		}
 
 		/// <summary>
-		/// A countertop textured with an unturned 60 x 30 tile whose map is moved 10 and 5: its custom
-		/// piece starts one tile width and one tile height back, at 50, 25.
+		/// The whole unturned tile, given its sides and laid on a 200 x 60 countertop of its own whose
+		/// map is moved by moveX and moveY.
 		/// </summary>
-		[Fact]
-		public void UnturnedCountertopTextureKeepsTheTileSidesForTheCustomPiece()
+		private static TileReuseDataHorizontal WholeTile(Tile tile, int width, int height, int moveX, int moveY)
 		{
-			var mural = new AdvancedCounterTopMural(Outline(200, 60), 4) { MapTranslationX = 10, MapTranslationY = 5 };
+			tile.Width = width;
+			tile.Height = height;
+			var mural = new AdvancedCounterTopMural(Outline(200, 60), 4) { MapTranslationX = moveX, MapTranslationY = moveY };
 			var textured = new TexturedRegion { FullArea = new Area(0, 0, 200, 60) };
 			((ContainerRegion)mural.TopFace.Surface.MainRegion).CosmeticRegions.Add(textured);
-			var main = new TileReuseDataHorizontal(new TileRegion(new Tile(1) { Width = 60, Height = 30 }, new AffineTransform()), new Rectangle2D(0, 0, 60, 30)) { TexturedRegion = textured };
+			return new TileReuseDataHorizontal(new TileRegion(tile, new AffineTransform()), new Rectangle2D(0, 0, width, height)) { TexturedRegion = textured };
+		}
+
+		/// <summary>Runs the custom-piece step over one main piece per tile, given in the order of the tile ids from 1.</summary>
+		private static WorktopTileCalculator RunCustomStep(params TileReuseDataHorizontal[] mains)
+		{
 			var calculator = new WorktopTileCalculator();
-			// The private field is looked up by name, so renaming it fails this test only when it
-			// runs; key 1 matches the tile's id.
+			// The private field is looked up by name, so renaming it fails the tests only when they
+			// run; mains[i] is filed under key i + 1, which must match its tile's id.
 			typeof(WorktopTileCalculator).GetField("TileReuseDataVertical", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(calculator, new Dictionary<uint, List<TileReuseDataHorizontal>> { { 1u, new List<TileReuseDataHorizontal> { main } } });
+				.SetValue(calculator, Enumerable.Range(0, mains.Length).ToDictionary(i => (uint)(i + 1), i => new List<TileReuseDataHorizontal> { mains[i] }));
 
 			typeof(WorktopTileCalculator).GetMethod("CalculateCustomReuseData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calculator, null);
 
-			Rectangle2D bounds = calculator.TileReuseDataCustom[1][0].ShapeBounds;
-			// The expected 50 and 25 are the tile's 60 and 30 less the map moves 10 and 5.
-			Assert.Equal(new[] { 50d, 25d }, new[] { bounds.X, bounds.Y });
+			return calculator;
+		}
+
+		/// <summary>The custom piece starts at the tile's width less the x move and its height less the y move.</summary>
+		[Theory]
+		[InlineData(60, 30, 10, 5, 50d, 25d)]
+		[InlineData(60, 30, 20, 12, 40d, 18d)]
+		[InlineData(50, 40, 10, 5, 40d, 35d)]
+		public void UnturnedCountertopTextureKeepsTheTileSidesForTheCustomPiece(int width, int height, int moveX, int moveY, double startX, double startY)
+		{
+			WorktopTileCalculator calculator = RunCustomStep(WholeTile(new Tile(1), width, height, moveX, moveY));
+
+			Assert.Equal(new[] { startX, startY }, StartOf(calculator.TileReuseDataCustom[1][0].ShapeBounds));
+		}
+
+		/// <summary>Two tiles on countertops of their own, in one run: neither takes the other's sides or map moves.</summary>
+		[Fact]
+		public void EachTileKeepsItsOwnSidesAndMapMovesForTheCustomPiece()
+		{
+			WorktopTileCalculator calculator = RunCustomStep(WholeTile(new Tile(1), 60, 30, 10, 5), WholeTile(new Tile(2), 50, 40, 20, 12));
+
+			Assert.Equal(new[] { 50d, 25d }, StartOf(calculator.TileReuseDataCustom[1][0].ShapeBounds));
+			Assert.Equal(new[] { 30d, 28d }, StartOf(calculator.TileReuseDataCustom[2][0].ShapeBounds));
 		}
 	}
 }
